A connection definition loaded from a connection file is used exactly as it stands, and nothing checks it before the client tries to connect. Several kinds of bad setting either fail late or are silently replaced by a default:

- an empty server or database,
- a SQL login without a user id,
- a malformed endpoint address while discovery is off,
- a default connection without a user id,
- an unreadable encrypted password,
- a pool size below the minimum,
- an unknown Windows authentication mode.

The connection should be able to report all such problems up front. Each report should say which setting is at fault and how serious it is. The check must not change the connection or contact any server.

Today a LandmarkConnection is a plain bag of settings. It is filled by LoadXML or LoadXMLFromFile and then handed to the login path and the service agents. Whatever the file holds is trusted. Several settings are quietly coerced rather than rejected.

Two of these coercions are explicit in the code. The MaxPoolSize getter raises anything below MaxPoolSizeDefault (512) to 512 and writes that back into _MaxPoolSize. GetWindowsAuthenticateType turns any text that is not 1 or 2 into ValidateUserName. Both choices are reasonable fallbacks. The trouble is that once they have happened, nobody can tell that the file said something else. For example, "3" in WindowsAuthenticationType behaves exactly like "0". A pool size of 100 reads back as 512.

The database settings fail later and less helpfully. GetConnectionStringFull pastes ConnectionServer and ConnectionDatabase straight into "Data Source=" and "Initial Catalog=". When Password is not blank, it also pastes in ConnectionUserID and ConnectionPasswordDecrypted.

Take a connection with server "S", database empty, Password "x" and no ConnectionUserID. It produces "Data Source=S;Initial Catalog=;User Id=;Password=...;" without complaint. The failure only shows up when the driver rejects it. A ';' inside any of those values ends the value early and shifts the remaining text into other keys.

ConnectionPasswordDecrypted calls WebMonitorCrypto.DecryptPlainString whenever encryption is on and an encrypted value is stored. A damaged value will probably throw in the middle of building the string.

What I want is a side-effect-free inspection that returns every problem at once. Each problem carries three things: the property name it concerns, a readable message, and a severity. The severity matters because some findings mean the connection cannot work, while others only mean a default will be used in place of what the file says. I model this with a small nested enum, ConnectionProblemSeverity (Warning, Error), and a nested ConnectionProblem class holding the three values and a ToString for display.

The public surface is three methods:

- GetConnectionProblems returns the list.
- IsConnectionUsable(out string reason) answers the common question "can I go ahead?" and gives back the first error's message. That fits naturally beside LoginFailureReason, which callers already fill with a single text.
- DescribeConnectionProblems joins the list with "\r\n", the line break the file already uses in its instruction text, for showing to a person.

I deliberately add methods and nested types, and no public properties. ToXML serializes the public properties of the instance, so a new property such as an "IsValid" flag would probably end up in saved connection files. That would change a format that existing files and LoadXML rest on.

I also considered making LoadXML or SaveToXML reject bad connections. I leave that out because it would change what every current caller gets. For example, RightsManagementservice and the login dialog work with connections that may well be incomplete on purpose, such as ones that use distributed services and have no database at all. The inspection stays opt-in.

The checks mirror how the connection is actually consumed.

BusinessLayerConnection decides which half applies. The login dialog compares it with "distributedserviceslayer" using plain equality, so I keep that exact literal in a private constant. UsesDistributedServicesLayer uses the same ordinal comparison, so the two never disagree about a differently cased value.

For the distributed layer, the endpoint is only required when discovery_wcf_services is false. In that case endpoint_address must be an absolute http, https, net.tcp or net.pipe URI. A non-empty imageservice_endpoint_address that fails the same test is reported as a warning, because it probably only affects image retrieval.

For a direct database connection, the checks are these:

- ConnectionServer and ConnectionDatabase must not be blank.
- Neither may contain ';'.
- The credentials check follows the same rule as GetConnectionStringFull: only a non-blank Password means a SQL login. I copy that exact condition, (Password ?? string.Empty).Trim().Length, rather than checking ConnectionPassword, so the check and the string builder cannot drift apart.

Inside the credentials check, the password is read through ConnectionPasswordDecrypted itself, wrapped in a try/catch. I considered repeating the fallback logic, meaning the UseEncryptedPassword test and the IsEmpty test, so that I could call the decryptor directly. Going through the property means the check sees exactly what the connection string would get, fallback included. A decryption failure becomes an Error on ConnectionPasswordEncrypted carrying the exception message. An empty password is a Warning, since a blank SQL password is unusual but not impossible.

The separator test for the password never echoes the value in its message. The server, database and user id messages do quote the offending value, because that is what makes them actionable.

The pool size needs one extra piece of state. The getter overwrites _MaxPoolSize in place, so after any read the field already holds at least 512, and checking the field would miss the problem. I keep _requestedMaxPoolSize, written by the setter alongside _MaxPoolSize. The check reads only that field, so it neither triggers nor depends on the getter's write-back.

A requested 0 counts as unset and is not reported. Any other value below MaxPoolSizeDefault, negatives included, gives a Warning such as "MaxPoolSize is 100, below the minimum of 512; 512 is used instead." The setter still stores the value exactly as before, and the getter is untouched, so set 1000 still reads 1000 and set 100 still reads 512.

DefaultConnection brings two further checks:

- When it is true, a DefaultLoginUserID of 0 or less is an Error. A default login without a user id can probably not resolve a user.
- An empty DefaultUserName is only a Warning.

For WindowsAuthenticationType, blank text is the normal unset case and is not reported. Otherwise I parse with the same int.TryParse call GetWindowsAuthenticateType uses, so whitespace around a number is accepted the same way. Non-numeric text, or any number outside 0 to 2, gives a Warning. The warning says the value is treated as 0 (ValidateUserName), which is exactly what GetWindowsAuthenticateType does with it. A blank ConnectionKey is always an Error, since Equals relies on the key alone to tell connections apart.

The resulting list is ordered with errors first, via OrderByDescending on the severity, which needs System.Linq. Because LINQ ordering is stable, problems of equal severity keep the order in which they were checked. In practice the key comes first, then the layer-specific checks, then the pool size, default login and authentication mode.

Take the earlier example connection (server "S", empty database, Password "x", no user id, "3" as the authentication mode). It now yields three entries in this order: an Error for ConnectionDatabase, an Error for ConnectionUserID, and a Warning for WindowsAuthenticationType. IsConnectionUsable then returns false with the database message as the reason.

Nothing that exists today changes behaviour. GetConnectionStringFull, the MaxPoolSize getter, GetWindowsAuthenticateType, Equals and the serialized properties are all untouched, so every present caller compiles and gets the same values.

A test should pin down several things:

- The severity ordering.
- The distributed/direct split, including that a cased "DistributedServicesLayer" is treated as direct.
- That a pool size of 100 is reported even after MaxPoolSize has been read.
- That 0 is not reported.
- That blank and "2" authentication modes are silent while "3" and "abc" warn.
- That GetConnectionProblems leaves _MaxPoolSize and every public property exactly as they were.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 
 namespace Landmark.Domain.MainModule.Entities.Business
@@ -39,6 +40,52 @@
         }
 
         /// <summary>
+        /// Checks the SQL login that GetConnectionStringFull would use. A login is used only when
+        /// Password is not blank; otherwise integrated security applies and nothing is checked.
+        /// </summary>
+        private void CheckDatabaseCredentials(List<ConnectionProblem> problems)
+        {
+            if ((this.Password ?? string.Empty).Trim().Length == 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(this.ConnectionUserID))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "ConnectionUserID",
+                    "Password is set, so a SQL login is used, but ConnectionUserID is empty."));
+            }
+
+            CheckNoSeparator(problems, "ConnectionUserID", this.ConnectionUserID);
+
+            string password;
+
+            // Reading through ConnectionPasswordDecrypted gives exactly what the connection string
+            // would get, including the fall back to the plain ConnectionPassword; a damaged
+            // encrypted value is reported instead of throwing.
+            try
+            {
+                password = this.ConnectionPasswordDecrypted;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "ConnectionPasswordEncrypted",
+                    "ConnectionPasswordEncrypted could not be decrypted: " + ex.Message));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Warning, "ConnectionPassword",
+                    "Password is set, so a SQL login is used, but the connection password is empty."));
+            }
+            else if (password.Contains(";"))
+            {
+                // The value itself is left out of the message.
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "ConnectionPassword",
+                    "The connection password contains ';', which would split the connection string."));
+            }
+        }
+
+        /// <summary>
         /// Fills ConnectionPasswordEncrypted in memory only; the connection file is not rewritten
         /// here. Instead the steps for editing it by hand are written to a text file and opened
         /// with the shell's default handler.
@@ -70,6 +117,18 @@
 
         public string FriendlyConnectionName { get; set; } 
         public string BusinessLayerConnection { get; set; }
+
+        /// <summary>
+        /// BusinessLayerConnection value for clients that go through the distributed services
+        /// instead of connecting to the database directly.
+        /// </summary>
+        private const string DistributedServicesLayerName = "distributedserviceslayer";
+
+        private bool UsesDistributedServicesLayer()
+        {
+            // Exact comparison, the same way the login dialog compares the value.
+            return this.BusinessLayerConnection == DistributedServicesLayerName;
+        }
         public string ServiceSecurityToken { get; set; }
  
 
@@ -100,6 +159,46 @@
         public string imageservice_endpoint_address { get; set; }
 
         /// <summary>
+        /// Checks the service addresses. endpoint_address is needed only while
+        /// discovery_wcf_services is false; an image service address is optional.
+        /// </summary>
+        private void CheckServiceEndpoints(List<ConnectionProblem> problems)
+        {
+            if (!this.discovery_wcf_services)
+            {
+                if (string.IsNullOrWhiteSpace(this.endpoint_address))
+                {
+                    problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "endpoint_address",
+                        "Service discovery is off, so endpoint_address is needed, but it is empty."));
+                }
+                else if (!IsServiceAddress(this.endpoint_address))
+                {
+                    problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "endpoint_address",
+                        "endpoint_address '" + this.endpoint_address + "' is not an absolute http, https, net.tcp or net.pipe address."));
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.imageservice_endpoint_address) && !IsServiceAddress(this.imageservice_endpoint_address))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Warning, "imageservice_endpoint_address",
+                    "imageservice_endpoint_address '" + this.imageservice_endpoint_address + "' is not an absolute http, https, net.tcp or net.pipe address."));
+            }
+        }
+
+        private static bool IsServiceAddress(string address)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeNetTcp
+                || uri.Scheme == Uri.UriSchemeNetPipe;
+        }
+
+        /// <summary>
         /// Static, so it is shared by every LandmarkConnection in the process; SetLoggedInUser on
         /// any instance changes it for all of them.
         /// </summary>
@@ -156,6 +255,37 @@
         public bool ConnectionIntegratedSecurity { get; set; }
 
         /// <summary>
+        /// Checks the server and database that GetConnectionStringFull places into Data Source and
+        /// Initial Catalog. Values are put in as they stand, so a ';' would end the value early.
+        /// </summary>
+        private void CheckDatabaseSettings(List<ConnectionProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.ConnectionServer))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "ConnectionServer",
+                    "No database server is set, so Data Source would be empty."));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ConnectionDatabase))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "ConnectionDatabase",
+                    "No database is set, so Initial Catalog would be empty."));
+            }
+
+            CheckNoSeparator(problems, "ConnectionServer", this.ConnectionServer);
+            CheckNoSeparator(problems, "ConnectionDatabase", this.ConnectionDatabase);
+        }
+
+        private static void CheckNoSeparator(List<ConnectionProblem> problems, string propertyName, string value)
+        {
+            if (value != null && value.Contains(";"))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, propertyName,
+                    propertyName + " '" + value + "' contains ';', which would split the connection string."));
+            }
+        }
+
+        /// <summary>
         /// Terminal ID used to get database connection
         /// </summary>
         public string TerminalID { get; set; }
@@ -179,6 +309,27 @@
         /// Location used with the default server connection
         /// </summary>
         public string DefaultLocation { get; set; }
+
+        /// <summary>
+        /// Checks the default login settings; they matter only when DefaultConnection is true.
+        /// </summary>
+        private void CheckDefaultLogin(List<ConnectionProblem> problems)
+        {
+            if (!this.DefaultConnection)
+                return;
+
+            if (this.DefaultLoginUserID <= 0)
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "DefaultLoginUserID",
+                    "DefaultConnection is true but DefaultLoginUserID is " + this.DefaultLoginUserID + "; a positive user id is needed."));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DefaultUserName))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Warning, "DefaultUserName",
+                    "DefaultConnection is true but DefaultUserName is empty."));
+            }
+        }
 
         /// <summary>
         /// When set to true the homepage free form message will NOT be shown
@@ -282,6 +433,9 @@
         public string LoginFailureReason { get; set; }
 
         private int _MaxPoolSize = 0;
+
+        // The value last given to the setter, kept because the getter raises _MaxPoolSize in place.
+        private int _requestedMaxPoolSize = 0;
 
         const int MaxPoolSizeDefault = 512;
 
@@ -303,7 +457,22 @@
                 return this._MaxPoolSize;
             }
 
-            set { _MaxPoolSize = value; }
+            set
+            {
+                _MaxPoolSize = value;
+                _requestedMaxPoolSize = value;
+            }
+        }
+
+        private void CheckPoolSize(List<ConnectionProblem> problems)
+        {
+            // 0 is the unset value and quietly becomes the default, so only a value that was
+            // actually given and is too small is reported.
+            if (this._requestedMaxPoolSize != 0 && this._requestedMaxPoolSize < MaxPoolSizeDefault)
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Warning, "MaxPoolSize",
+                    "MaxPoolSize is " + this._requestedMaxPoolSize + ", below the minimum of " + MaxPoolSizeDefault + "; " + MaxPoolSizeDefault + " is used instead."));
+            }
         }
 
         public string ExtraConnectionParams { get; set; }
@@ -388,6 +557,66 @@
             return conn;
         }
 
+        /// <summary>
+        /// Checks the settings of this connection without contacting any server or service and
+        /// returns every problem found, errors before warnings and otherwise in the order checked.
+        /// An empty list means nothing was found. The connection itself is not changed.
+        /// </summary>
+        public List<ConnectionProblem> GetConnectionProblems()
+        {
+            var problems = new List<ConnectionProblem>();
+
+            if (string.IsNullOrWhiteSpace(this.ConnectionKey))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Error, "ConnectionKey",
+                    "No connection key is set, so this connection cannot be told apart from others."));
+            }
+
+            if (this.UsesDistributedServicesLayer())
+            {
+                this.CheckServiceEndpoints(problems);
+            }
+            else
+            {
+                this.CheckDatabaseSettings(problems);
+                this.CheckDatabaseCredentials(problems);
+            }
+
+            this.CheckPoolSize(problems);
+            this.CheckDefaultLogin(problems);
+            this.CheckWindowsAuthenticationType(problems);
+
+            // OrderByDescending is stable, so problems of equal severity keep their check order.
+            return problems.OrderByDescending(p => p.Severity).ToList();
+        }
+
+        /// <summary>
+        /// True when GetConnectionProblems finds no error; warnings do not make a connection
+        /// unusable. reason holds the first error's message, or an empty string.
+        /// </summary>
+        public bool IsConnectionUsable(out string reason)
+        {
+            var firstError = this.GetConnectionProblems()
+                                 .FirstOrDefault(p => p.Severity == ConnectionProblemSeverity.Error);
+
+            reason = firstError != null ? firstError.Message : string.Empty;
+
+            return firstError == null;
+        }
+
+        /// <summary>
+        /// All problems from GetConnectionProblems as text, one per line, for showing to a person.
+        /// </summary>
+        public string DescribeConnectionProblems()
+        {
+            var problems = this.GetConnectionProblems();
+
+            if (problems.Count == 0)
+                return "No problems were found in this connection.";
+
+            return string.Join("\r\n", problems.Select(p => p.ToString()));
+        }
+
         private Action<string> _message = null;
         public void SetUpdateMessageAction(Action<string> message)
         {
@@ -474,6 +703,65 @@
             }
         }
 
+        private void CheckWindowsAuthenticationType(List<ConnectionProblem> problems)
+        {
+            // Blank is the normal unset value and is not reported.
+            if (string.IsNullOrWhiteSpace(this.WindowsAuthenticationType))
+                return;
+
+            int value;
+
+            // Parsed the same way as in GetWindowsAuthenticateType.
+            if (!int.TryParse(this.WindowsAuthenticationType, out value))
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Warning, "WindowsAuthenticationType",
+                    "WindowsAuthenticationType '" + this.WindowsAuthenticationType + "' is not a number and is treated as 0 (ValidateUserName)."));
+            }
+            else if (value < 0 || value > 2)
+            {
+                problems.Add(new ConnectionProblem(ConnectionProblemSeverity.Warning, "WindowsAuthenticationType",
+                    "WindowsAuthenticationType " + value + " is not a recognised mode (0, 1 or 2) and is treated as 0 (ValidateUserName)."));
+            }
+        }
+
+        /// <summary>
+        /// How serious a problem found by GetConnectionProblems is.
+        /// </summary>
+        public enum ConnectionProblemSeverity
+        {
+            /// <summary>The setting is unusual or replaced by a default; the connection can still be tried.</summary>
+            Warning = 0,
+            /// <summary>The connection cannot work with the setting as it stands.</summary>
+            Error = 1
+        }
+
+        /// <summary>
+        /// One problem found in the settings of a connection.
+        /// </summary>
+        public class ConnectionProblem
+        {
+            public ConnectionProblem(ConnectionProblemSeverity severity, string propertyName, string message)
+            {
+                this.Severity = severity;
+                this.PropertyName = propertyName;
+                this.Message = message;
+            }
+
+            public ConnectionProblemSeverity Severity { get; private set; }
+
+            /// <summary>
+            /// The LandmarkConnection property the problem concerns
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            public string Message { get; private set; }
+
+            public override string ToString()
+            {
+                return this.Severity + " (" + this.PropertyName + "): " + this.Message;
+            }
+        }
+
  
     }
 
